The fetchWithCallback coverage is thin. One test sends a single PUT, the listener answers 204 once, and the wait only lasts until the first page call appears. Nothing checks that other methods reach the server, that other status codes come back as they were sent, or that the request path arrives intact. Nothing checks that several fetches in flight each report back under their own callback id. A mix-up between callback ids would break the script's promise handling, and today it would go unnoticed. The tests should cover these cases without repeating the listener code in each one.

The existing fetch test starts an HttpListener on a free loopback port from ScriptPage.FreeLoopbackPort. A Task.Run answers exactly one request with status 204 and puts the request's method in an X-Answer header. The test then calls bridge.fetchWithCallback with callback id "cb1" and a JSON description holding the URL and the method PUT. It polls page.Calls until the count is no longer zero, then expects a single call starting with "fetchComplete(cb1|". It strips that prefix and the trailing parenthesis, parses the JSON, and checks status 204 and the echoed method "PUT".

That pins down one combination only. A bridge that always sent PUT, or always reported 204, would pass. So would one that dropped the path and fetched the root. So would one that mixed up callback ids once two requests overlap, because the test never has two requests in flight. The result JSON carries both the status and the response headers, so all of these can be checked with what the test already parses.

Two things in the current test block new cases. The listener task answers one request and then ends, so a second fetch would hang until the loopback connection times out. The polling loop waits for `page.Calls.Count == 0` to become false, which means it returns as soon as any call arrives. With two fetches it would return after the first answer and race the second. The wait needs a target count.

I'll pull the repeated parts into small private helpers next to MainBridge, since that is where the file already keeps its setup. StartListener picks the free port, adds the `http://127.0.0.1:{port}/` prefix, starts the listener, returns the listener, and hands back the port through an out parameter. The tests can then keep the `using` block they already use.

AnswerRequests takes the listener, a count and a status code. It loops that many times on GetContext, sets the status, echoes the method in X-Answer as today, and also echoes `Request.Url.AbsolutePath` in a new X-Path header. The path echo is what lets a test tell which request an answer came from.

WaitForCalls(count) keeps today's limits of up to 100 sleeps of 100 ms, about 10 s. It stops once the page holds at least the requested number of calls. FetchResult(callbackId) finds the single call starting with "fetchComplete(" + callbackId + "|" and parses the JSON after it. The comment about TrimEnd moves into this helper, because it still holds: the JSON ends in '}', so only the closing parenthesis is trimmed.

The existing test keeps all its checks. It still asserts `page.Calls.Single()` and the "fetchComplete(cb1|" prefix. The status 204 and "PUT" asserts now read from FetchResult("cb1") instead of inline parsing. Its answering task becomes AnswerRequests(listener, 1, 204), and the comment above it still describes a single 204 reply that echoes the method. Its loop becomes WaitForCalls(1), which stops under the same condition as before.

For methods and statuses I'll add a Theory with three rows: GET with 200, POST with 201, DELETE with 204. Each row sends its method to "/token" under callback id "cb-" plus the method. It checks the reported status, the echoed method, and that X-Path is "/token".

Take the POST row. Under the current test nothing sends POST at all. Under the new Theory, the listener sees method POST and path "/token" and answers 201. The script should then get a call starting "fetchComplete(cb-POST|" whose JSON has status 201, X-Answer "POST" and X-Path "/token". A bridge that ignored the method field, or fell back to a default method, would now fail on the X-Answer check. A bridge that passed through only 2xx codes it knew would fail on the status check.

I keep the statuses in the 2xx range on purpose. The file shows nothing about how the bridge handles error statuses. They might be reported through a different shape or raise a network error in the fetch client. Asserting a 500 would commit the test to behaviour I can only guess. The same goes for request and response bodies: no line here shows how a body is passed or reported, so the new cases send none and the listener writes none.

The second new test starts two fetches before waiting. "first" goes to "/one" with PUT and "second" goes to "/two" with DELETE. The listener answers both with 204, and the test waits for two calls. It then asserts exactly two page calls and checks each result: "first" must come back with X-Path "/one" and X-Answer "PUT", and "second" with "/two" and "DELETE".

The answers may arrive in either order, because each fetch completes on its own thread. So the test looks each result up by its prefix rather than by position in page.Calls. The two prefixes, "fetchComplete(first|" and "fetchComplete(second|", cannot match each other, so Single inside FetchResult finds exactly one call each. If the bridge tagged an answer with the wrong callback id, the path and method would no longer line up and the test would fail.

There are a few edge cases. If the bridge never issues a request, the listener task stays blocked in GetContext until the `using` block disposes the listener. Disposal makes GetContext throw inside a task nobody awaits, which is also what happens today, so a failing test still ends after about 10 s and never hangs.

Tests do not run in parallel, since the assembly sets DisableTestParallelization. Each test also gets a fresh ScriptPage, so page.Calls holds only that test's calls, and each Theory row gets its own port from FreeLoopbackPort. The class summary and the file header still describe the setup correctly. I'll add a clause to the header saying that the loopback listener can serve several requests and that method, status, path and callback id are checked, so the header matches what the tests now cover.

@@ -3,7 +3,8 @@
  * The main bridge parses the script's JSON answers for the controller and holds its script calls
  * until the ready event. It also protects tokens per store through Cryptography in a given mode.
  * The login bridge keeps the device id in a file, and fetchWithCallback is answered by a loopback
- * listener. Each test gets a fresh mock and page. The static constructor points the XDG folders at
+ * listener that can serve several requests, so the method, status, path and callback id of each
+ * answer are checked. Each test gets a fresh mock and page. The static constructor points the XDG folders at
  * a temporary root, which Dispose deletes.
  */
 using System;
@@ -62,6 +63,57 @@
             return new AuthmanliteMainBridge(controller.Object, page, new Cryptography(mode));
         }
 
+        /// <summary>
+        /// Starts a listener on a free loopback port, for the bridge's fetches to reach.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            port = ScriptPage.FreeLoopbackPort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers <paramref name="count"/> requests, one after another, with the given status. Each
+        /// answer echoes the request's method in X-Answer and its path in X-Path.
+        /// </summary>
+        private static Task AnswerRequests(HttpListener listener, int count, int status)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var context = listener.GetContext();
+                    context.Response.StatusCode = status;
+                    context.Response.Headers["X-Answer"] = context.Request.HttpMethod;
+                    context.Response.Headers["X-Path"] = context.Request.Url.AbsolutePath;
+                    context.Response.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fetch answers arrive on another thread; this waits up to about 10 s until the page has
+        /// recorded at least <paramref name="count"/> calls.
+        /// </summary>
+        private void WaitForCalls(int count)
+        {
+            for (int i = 0; i < 100 && page.Calls.Count < count; i++) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Finds the one fetchComplete call for the callback id and parses the JSON it carries.
+        /// </summary>
+        private JObject FetchResult(string callbackId)
+        {
+            string prefix = "fetchComplete(" + callbackId + "|";
+            string call = page.Calls.Single(c => c.StartsWith(prefix));
+            // The JSON ends in '}', so TrimEnd removes only the call's closing parenthesis.
+            return JObject.Parse(call.Substring(prefix.Length).TrimEnd(')'));
+        }
+
         [Fact]
         public void ScriptAnswersAreParsedAndHandedToTheController()
         {
@@ -192,31 +244,62 @@
         public void FetchWithCallbackAnswersTheScript()
         {
             var bridge = MainBridge();
-            int port = ScriptPage.FreeLoopbackPort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
+            using (var listener = StartListener(out int port))
+            {
                 // Replies 204 to one request and echoes its method in X-Answer.
-                Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    context.Response.StatusCode = 204;
-                    context.Response.Headers["X-Answer"] = context.Request.HttpMethod;
-                    context.Response.Close();
-                });
+                AnswerRequests(listener, 1, 204);
                 bridge.fetchWithCallback("cb1", $"{{\"url\":\"http://127.0.0.1:{port}/token\",\"method\":\"PUT\"}}");
-                // The answer arrives on another thread; this waits up to about 10 s for the first
-                // page call.
-                for (int i = 0; i < 100 && page.Calls.Count == 0; i++) Thread.Sleep(100);
+                WaitForCalls(1);
             }
 
             string call = page.Calls.Single();
             Assert.StartsWith("fetchComplete(cb1|", call);
-            // The JSON ends in '}', so TrimEnd removes only the call's closing parenthesis.
-            JObject result = JObject.Parse(call.Substring("fetchComplete(cb1|".Length).TrimEnd(')'));
+            JObject result = FetchResult("cb1");
             Assert.Equal(204, (int)result["status"]);
             Assert.Equal("PUT", (string)result["headers"]["X-Answer"]);
         }
+
+        [Theory]
+        [InlineData("GET", 200)]
+        [InlineData("POST", 201)]
+        [InlineData("DELETE", 204)]
+        public void FetchWithCallbackUsesTheNamedMethodAndReportsTheStatus(string method, int status)
+        {
+            var bridge = MainBridge();
+            using (var listener = StartListener(out int port))
+            {
+                AnswerRequests(listener, 1, status);
+                bridge.fetchWithCallback("cb-" + method, $"{{\"url\":\"http://127.0.0.1:{port}/token\",\"method\":\"{method}\"}}");
+                WaitForCalls(1);
+            }
+
+            // The server saw the named method on the given path, and the script gets its status.
+            JObject result = FetchResult("cb-" + method);
+            Assert.Equal(status, (int)result["status"]);
+            Assert.Equal(method, (string)result["headers"]["X-Answer"]);
+            Assert.Equal("/token", (string)result["headers"]["X-Path"]);
+        }
+
+        [Fact]
+        public void FetchWithCallbackKeepsEachAnswerWithItsCallback()
+        {
+            var bridge = MainBridge();
+            using (var listener = StartListener(out int port))
+            {
+                // Both fetches are sent before either is answered, so they are in flight together.
+                AnswerRequests(listener, 2, 204);
+                bridge.fetchWithCallback("first", $"{{\"url\":\"http://127.0.0.1:{port}/one\",\"method\":\"PUT\"}}");
+                bridge.fetchWithCallback("second", $"{{\"url\":\"http://127.0.0.1:{port}/two\",\"method\":\"DELETE\"}}");
+                WaitForCalls(2);
+            }
+
+            // The answers may come in either order, so each is found by its callback id, and its
+            // path and method must be the ones that callback sent.
+            Assert.Equal(2, page.Calls.Count);
+            JObject first = FetchResult("first");
+            JObject second = FetchResult("second");
+            Assert.Equal(("/one", "PUT"), ((string)first["headers"]["X-Path"], (string)first["headers"]["X-Answer"]));
+            Assert.Equal(("/two", "DELETE"), ((string)second["headers"]["X-Path"], (string)second["headers"]["X-Answer"]));
+        }
     }
 }
